The end-of-run counter breaks on settings it should tolerate. If `fallPoint` is left at 0, which is its value when the component is added in code, every kill and coin tick throws, and the tick sound and shake never happen. If `timerSpeed` is 0.01 or lower, the kill speed-up can push the repeat rate to zero or below, so counting never starts and the results panel never appears. Large coin totals also keep dropping coins with no limit, unlike kills. The count-up should always reach the panel. A `fallPoint` of zero or less should mean nothing drops.

Each stage of the count-up works the same way. `Start` reads the totals from `InGameProgress` and works out a speed-up `timerAcc` from the kill count. It then schedules `CountZom` with `InvokeRepeating` at `timerSpeed - timerAcc`. Each stage moves its count forward, updates the text and may drop a zombie or coin through the shooter. When the count reaches its total, the stage cancels itself and schedules the next stage at the same `timerSpeed - timerAcc`. After the wave stage, `UIPopIn` sets the animator bool. Two public settings drive all of this: `fallPoint` and `timerSpeed`. Neither is checked.

`fallPoint` is a plain public int with no initialiser, so it starts at 0. Counter is also added with `AddComponent` in code, and there nothing sets it from the inspector. With `fallPoint` at 0, `killCount % fallPoint` throws `DivideByZeroException` on every kill tick. In `CountZom` the text update comes before the modulo, so the number still moves. But `aud.Play()` and `shooter.shaker = true` come after it and never run. The coin stage has the same order and the same failure. Unity probably logs the exception and keeps invoking, so the stages likely still move on. The result is a silent, unshaken count-up with an exception on every tick. For example, with `fallPoint` 0 and `killCount` just raised to 2, today's code throws. I want it to just skip the drop.

Negative values work today only by accident. In C#, 10 % -5 is 0, so -5 behaves like 5. A negative drop spacing has no meaning, so I treat zero and anything below it as "no drops". That is the one case where a caller sees different behaviour. I don't want to divide by `Mathf.Abs(fallPoint)` instead, because it would make a meaningless setting work quietly.

The interval is the second problem. The comment in `Start` says the cap keeps the interval at least `timerSpeed − 0.01`. That is fine with the default 0.1, but `timerSpeed` is public. Take `timerSpeed` 0.005 and 180 kills. `passed` is 100, `timerAcc` is 100/200 × 0.02 = 0.01, the cap leaves it at 0.01, and the repeat rate is −0.005. A `timerSpeed` of 0 gives a rate of 0 even with few kills. Unity refuses such a repeat rate and reports an error. `CountZom` is then never scheduled, so no later stage runs either, and `uiAnim` never gets `PopIn`. The player is left on a frozen results screen. That is the worse of the two failures.

I work out the interval once in `Start`, after the speed-up and its cap, and floor it at a small positive constant of 0.01. The three places that schedule the next stage then use that stored value. They no longer recompute `timerSpeed - timerAcc`. With the defaults, the floor never applies: 180 kills still gives 0.09 and under 80 kills still gives 0.1. In the example above, the interval becomes 0.01 and the count runs at its fastest allowed pace. Storing the value also means the three stages cannot drift apart if `timerSpeed` changes during the count-up. Today each stage would pick up whatever `timerSpeed` holds at that moment.

Could I clamp `timerAcc` relative to `timerSpeed` instead, say to half of it? That still gives 0 when `timerSpeed` is 0, so a floor on the final interval is the simpler guarantee. Another choice would be to refuse bad settings and skip straight to the panel. But then the player loses the count-up entirely, while a fast tick still shows the totals.

The third gap is the drop limit. Kill drops stop once `killCount` reaches 250, but coin drops have no such limit. With `fallPoint` 5, coins step by 3 and land on multiples of 15. A total of 3000 lands on every multiple of 15 from 15 to 3000, which is 200 coin drops. Each `ShootCoin` probably spawns an object. Under a shared limit of 250, only the multiples of 15 below 250 qualify, from 15 to 240, which is 16 drops. I give the 250 a name and apply it to both counters. The kill side behaves exactly as before, since its old test was `killCount < 250` followed by the modulo.

To keep the rule in one place, I move the three conditions into a small private check next to `UIPopIn`: below the limit, `fallPoint` above zero, and a multiple of `fallPoint`. Both stages call it with their own count. `CountZom` loses its nested `killCount < 250` block, and the comment about skipped multiples moves up with the condition. That comment stays true: with `fallPoint` 5 and a step of 2, drops still only trigger at 10, 20 and so on. I add a sentence about the limit. The coin stage gets a short comment explaining why coins now share the limit.

The order inside each tick does not change. Text comes first, then the possible drop, then the sound and shake, and the stage hand-offs keep their one-second delay. The wave stage has no drops and only picks up the stored interval. The ad choice and the endless-run panel switch are untouched. `CoinDoubler` is still reset at the same point. The added constants and field are private, so nothing outside relies on them. The `waveText` that tests look at is unaffected.

There are a few edge cases to settle. `fallPoint` 1 still drops on every counted value below 250, as before. A total of 0 for any stage still hands off on the first tick. `timerSpeed` exactly 0.01 with under 80 kills stays at 0.01. The same speed with more than 80 kills would drop below the floor, and the floor catches it. A negative `timerSpeed` also lands on the floor.

A test should build a Counter with `fallPoint` 0 and check that the kill and coin stages finish without exceptions and that `PopIn` is set at the end. A second case should set `timerSpeed` to 0 and check that the count still reaches the panel. A third should count a large coin total with `fallPoint` 5 and confirm that `ShootCoin` stops after 240.

@@ -14,6 +14,13 @@
 	AudioSource aud;
 	public float timerSpeed = 0.1f;
 	float timerAcc = 0;
+	// Shortest repeat rate the counters will use. A timerSpeed of zero or less, or one that the
+	// kill speed-up would push to zero or below, falls back to this so the ticks still run.
+	const float minTickInterval = 0.01f;
+	float tickInterval;
+	// Counts at or above this no longer drop zombies or coins.
+	const int maxFallCount = 250;
+	// Every fallPoint-th count drops a zombie or coin. Zero or less turns the drops off.
 	public int fallPoint;
 	InGameProgress progress;
 	public Animator uiAnim;
@@ -75,7 +82,14 @@
 			timerAcc = 0.01f;
 		}
 
-		InvokeRepeating("CountZom",1,timerSpeed - timerAcc);
+		// Worked out once so every stage ticks at the same rate, and floored so a small or zero
+		// timerSpeed cannot give InvokeRepeating a rate of zero or less.
+		tickInterval = timerSpeed - timerAcc;
+		if (tickInterval < minTickInterval) {
+			tickInterval = minTickInterval;
+		}
+
+		InvokeRepeating("CountZom",1,tickInterval);
 	}
 
 	void CountZom () {
@@ -87,19 +101,18 @@
 				killCount += 1;
 			}
 			killText.text = killCount.ToString();
-			if (killCount < 250) {
-				// Because the count often moves by 2, some multiples of fallPoint are skipped.
-				// With fallPoint 5 the counts 2, 4, 6… only trigger at 10, 20 and so on.
-				if (killCount % fallPoint == 0) {
-					shooter.Shoot();
-				}
+			// Because the count often moves by 2, some multiples of fallPoint are skipped.
+			// With fallPoint 5 the counts 2, 4, 6… only trigger at 10, 20 and so on. Drops
+			// stop once the count reaches maxFallCount.
+			if (IsFallStep(killCount)) {
+				shooter.Shoot();
 			}
             aud.Play();
             shooter.shaker = true;
 		} else {
 			// The coin stage starts its own one-second delay here. Cancelling CountZom right after
 			// stops only the kill ticks.
-			InvokeRepeating("CountCoin",1,timerSpeed - timerAcc);
+			InvokeRepeating("CountCoin",1,tickInterval);
 			CancelInvoke("CountZom");
             shooter.shaker = false;
         }
@@ -115,7 +128,9 @@
 				coinCount += 1;
 			}
 			coinText.text = coinCount.ToString();
-			if (coinCount % fallPoint == 0) {
+			// Coins share the kill drop limit, so a very large coin total does not keep
+			// dropping coins for the whole count.
+			if (IsFallStep(coinCount)) {
 				shooter.ShootCoin();
 			}
             aud.Play();
@@ -123,7 +138,7 @@
         } else {
 			CancelInvoke("CountCoin");
             shooter.shaker = false;
-            InvokeRepeating("CountWave",1,timerSpeed - timerAcc);
+            InvokeRepeating("CountWave",1,tickInterval);
         }
     }
 
@@ -141,6 +156,19 @@
         }
     }
 
+	// True when count should drop a zombie or coin. A fallPoint of zero would otherwise make
+	// the modulo throw on every tick, cutting off the sound and shake that follow it, so zero
+	// or less means no drops at all.
+	bool IsFallStep (int count) {
+		if (count >= maxFallCount) {
+			return false;
+		}
+		if (fallPoint <= 0) {
+			return false;
+		}
+		return count % fallPoint == 0;
+	}
+
 	void UIPopIn () {
 		uiAnim.SetBool("PopIn", true);
 	}
